The layout box of a radial Sankey node is taken from the segment's four corner points only, so the part of the outer arc that bulges past them falls outside. Wide nodes report a box much smaller than what is drawn, and a full ring collapses almost to a line. The box should enclose the whole segment, growing wherever the arc reaches beyond the corners.

`_getLayoutShape` returns an axis-aligned rectangle built from the smallest and largest x and y among the segment's corners, and its own summary admits that arc bulges are not included. That is adequate for a narrow node, whose arc is nearly straight, but the error grows with the angular width. The radial plot view collects these rectangles in a list of shapes, probably so that other elements can be placed around the nodes, and a box that is too small is misleading there.

Take a centre of (100, 100), an outer radius of 50, an inner radius of 40 and a node pointing right with a width of π/2. The corners have x values of about 128.28 and 135.36, so today the box is about 7.07 wide, thinner than the ring itself, although the arc reaches x = 150. With the arc counted, maxX becomes 150 and the width about 21.72; the height stays about 70.71, because the vertical directions are π/2 from the middle and the half width is only π/4. For a full ring the corners coincide in pairs, at x = 50 and x = 60 on the line y = 100 when the middle points right, so the box is 10 by 0 today. It becomes 100 by 100 around the centre.

An arc can only pass its corners where it crosses one of the four axis directions of the circle, so I need to know which of those lie on it. Only the outer arc matters, since at the same angle it is always further out than the inner one. Sampling points along the arc would be the obvious alternative, but it needs a step size and still falls slightly short. Testing four directions is exact apart from rounding.

I don't want to assume where the coordinate system puts angle zero or which way it turns. So I convert the middle of the outer arc with `_toPoint`, as is done for the corners, and take its direction from the centre with `Atan2`. The segment is symmetric about that middle, so comparing the shortest angular distance with half of `widthInRadian` gives the same answer for either turning direction. `IEEERemainder` supplies that distance across the wrap at ±π, and for a full ring it never exceeds the half width beyond rounding.

If the centre is null, the box remains the one the corners give. The method's signature stays as it is, so the plot view only sees larger rectangles where an arc bulges, and the summary has to stop saying that bulges are left out. Tests should pin down the quarter segment pointing right and the full ring, plus a segment of width π/6 whose middle is at 45 degrees: it crosses no axis direction, so its box must equal the corner box. A segment pointing left would cover the wrap.

@@ -176,9 +176,21 @@
         }
 
         /// <summary>
-        /// Returns the axis-aligned box around the segment's four corner points. Example: corners
-        /// at x 10, 20, 30, 25 give minX 10 and maxX 30, so the centre x is 20 and the width is 20.
-        /// Arc bulges between the corners are not included.
+        /// Tells whether the screen direction angle, seen from center, lies on the segment's arc.
+        /// The arc spans widthInRadian/2 to either side of middle, so its turning direction does
+        /// not matter.
+        /// </summary>
+        private bool _isDirectionOnArc(IPoint center, IPoint middle, double angle)
+        {
+            double middleAngle = System.Math.Atan2(middle.y - center.y, middle.x - center.x);
+            double distance = System.Math.Abs(System.Math.IEEERemainder(angle - middleAngle, _Utility._PI2));
+            return distance <= this.widthInRadian / 2;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box around the whole segment. It starts from the four corner
+        /// points. Example: corners at x 10, 20, 30, 25 give minX 10 and maxX 30. Each side that
+        /// the outer arc bulges past is then moved out to the full radius.
         /// </summary>
         public _RectangleShape _getLayoutShape()
         {
@@ -228,6 +240,30 @@
                 if (maxY == null || p.y > maxY)
                 {
                     maxY = p.y;
+                }
+            }
+
+            // The outer arc passes the corners only where it crosses an axis direction of the
+            // circle. The inner arc never reaches further than the outer one.
+            IPoint center = coordinateSystemView._getCenter();
+            if (center != null)
+            {
+                IPoint middle = coordinateSystemView._toPoint(new _PolarCoordinateValue(maxRadius, this.location._radian));
+                if (this._isDirectionOnArc(center, middle, 0))
+                {
+                    maxX = center.x + maxRadius;
+                }
+                if (this._isDirectionOnArc(center, middle, System.Math.PI / 2))
+                {
+                    maxY = center.y + maxRadius;
+                }
+                if (this._isDirectionOnArc(center, middle, System.Math.PI))
+                {
+                    minX = center.x - maxRadius;
+                }
+                if (this._isDirectionOnArc(center, middle, -System.Math.PI / 2))
+                {
+                    minY = center.y - maxRadius;
                 }
             }
             return new _RectangleShape(
